Once a pedestrian is marked, its relation connections are fixed. If its relations change while it stays marked, calling SetMark(true) again does nothing, so the lines stay stale until someone unmarks and remarks it. There should be a way to rebuild the connections of a marked pedestrian from its current relations.

SetMark acts only when the mark changes. Going from unmarked to marked builds a fresh list and spawns one ConstantConnection per entry in identity.relations, using the relation's color. Going from marked to unmarked sets deactivated on every connection in the list. When the pedestrian is already marked, SetMark(true) matches neither branch. It only re-shows MarkVisual and sets marked again. That rule is deliberate, because it stops duplicate connections. It also means the connections reflect the relations at the moment of marking and are never updated. The only workaround is for a caller to unmark and remark by hand, and it has to know that this is the trick.

I want a public RefreshMark that does this in one place. If the pedestrian is marked, it calls SetMark(false) and then SetMark(true). That reuses the existing spawn and deactivate paths exactly, so there is no second copy of the loop to keep in step. I considered loosening the guard in SetMark so that a repeated SetMark(true) rebuilds. That would change what current callers get: HackInterface calls SetMark(true) on the last messenger, possibly more than once, and each call would then churn connections. A separate, explicit method keeps SetMark's behaviour and its comment true.

On an unmarked pedestrian, RefreshMark does nothing. There are no live connections to rebuild, and marking it would be a side effect nobody asked for. On a marked pedestrian, MarkVisual is switched off and back on within the same call, so it ends up active as before. The old list is replaced by the new one in the marking branch. Its connections are already flagged as deactivated, which matches how unmarking treats them today. The header comment gains a sentence about refreshing.

Take a marked pedestrian with two relations that then gains a third. Today SetMark(true) leaves two connections and the new relation has no line. With the change, RefreshMark flags the two old connections as deactivated and spawns three new ones, one per current relation. Calling RefreshMark on an unmarked pedestrian spawns nothing and leaves the visual hidden. A test should check the connection count after a refresh and that the old connections have deactivated set.

@@ -2,7 +2,8 @@
  * Makes a pedestrian selectable. Starting an interaction reports the identity on the collider's
  * parent to the hack interface as the selected target. Marking shows a visual and spawns one
  * connection per relation, from this pedestrian's message point to the related pedestrian's, in
- * the relation's color; unmarking flags those connections as deactivated.
+ * the relation's color; unmarking flags those connections as deactivated. Refreshing a marked
+ * pedestrian replaces its connections with ones for the relations it has at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,4 +79,16 @@
         MarkVisual.SetActive(mark);
         marked = mark;
     }
+
+    public void RefreshMark()
+    {
+        // Only a marked pedestrian has connections to rebuild; an unmarked one stays as it is.
+        if (!marked)
+            return;
+
+        // Unmarking flags the current connections as deactivated, and marking again spawns one
+        // fresh connection per relation as the relations stand now.
+        SetMark(false);
+        SetMark(true);
+    }
 }
